The dive always steers at the spot where the target is right now, so a target running sideways drags the diver into a curving chase and may well slip the strike. Let casters set an optional `lead`, in seconds, so the dive heads for where the target is going along the ground. Sudden velocity spikes must not throw the dive far off line. Existing flights, which don't set it, must behave as they do today.

In the dive, the steering force pulls the velocity toward to.normalized * diveSpeed, and to is the same vector the ending condition measures as the distance to the target. The wanted direction is therefore always the target's present position. Against someone standing still that is right. Against someone moving across the line it is pure pursuit: the direction has to be corrected every physics step and the diver trails behind. The dive also has only 1.6 seconds and ends under 1.4 above ground, so a trailing diver can easily land beside the target.

Raising diveSpeed would shorten the chase, but it makes every dive harsher and still aims at the wrong place. I prefer to move the aim point by the target's velocity times the estimated travel time, which is distance over diveSpeed, with the new lead value as the upper limit on that time. A limit in seconds lets a caster choose between a slight anticipation and a full one. The estimate ignores the time the diver needs to get up to speed, which is acceptable because it is recomputed each step and shrinks as the gap closes.

Take to = (0, -5, 12), which is 13 long, a target moving at (6, 0, 0), and the default diveSpeed of 26. Today the wanted velocity is (0, -10, 24), with no sideways part at all. With lead at 1, the travel time is 0.5 s, the offset is 3 units, and the wanted velocity becomes roughly (5.8, -9.7, 23.4). With lead at 0.3 the offset is 1.8 units instead. With lead at 0 the offset is the zero vector and the result is the same as today.

Two things could spoil the aim. A target that jumps or falls would pull the aim point up or into the ground, so I drop the vertical part of its velocity. A physics body that has just been hit can also have a huge velocity for a moment: at 40 sideways, the same example would shift the aim by 20 units. I cap the shift at half the remaining distance, 6.5 units here, which keeps the steering within 30 degrees of the straight line and means the aim vector can never cancel out to zero. The ending condition must keep using the unshifted vector, since onLand should fire near the real target and not near a predicted point.

The default has to be 0, because the existing caller adds this component to a unit and knows nothing of the new setting. A test should pin down that a lead of 0 gives the same force as before, that a sideways runner shifts the aim by the expected amount, that purely vertical motion shifts nothing, and that the half-distance cap holds for a very fast target.

@@ -14,6 +14,9 @@
         public float cruise    = 9f;        // max lateral speed
         public float flyUntil;              // time.time after which the controller hands control back (or dives)
         public float diveSpeed = 26f;
+        // Longest time, in seconds, the dive may look ahead along the target's ground movement.
+        // 0 steers straight at the target's current position.
+        public float lead      = 0f;
         public Action<Vector3> onLand;      // called once when the dive ends
 
         bool  diving;
@@ -70,8 +73,27 @@
                 // Besides the target being gone, any of three ends the dive: within 2.4 of the target, under 1.4 above ground, or
                 // 1.6 s in. Removing the component right after onLand makes it fire only once.
                 if (to.magnitude < 2.4f || here.y - ground.y < 1.4f || Time.time > diveStart + 1.6f) { onLand?.Invoke(here); Destroy(this); return; }
-                rb.AddForce(Vector3.ClampMagnitude((to.normalized * diveSpeed - rb.velocity) * 10f, 90f), ForceMode.Acceleration);
+                // Only the steering looks ahead; the checks above keep measuring to the target itself.
+                Vector3 aim = to + LeadOffset(to);
+                rb.AddForce(Vector3.ClampMagnitude((aim.normalized * diveSpeed - rb.velocity) * 10f, 90f), ForceMode.Acceleration);
             }
+        }
+
+        // Where the target will have moved by the time the dive arrives, relative to where it is now.
+        // `to` is the vector from the user to the target. Example: 13 units away at diveSpeed 26 is
+        // 0.5 s of travel, so a target running at 6 is led by 3 units (if `lead` allows 0.5 s).
+        Vector3 LeadOffset(Vector3 to)
+        {
+            if (lead <= 0f) return Vector3.zero;
+
+            // Ground movement only: a jumping or falling target must not pull the aim up or into the floor.
+            Vector3 drift = target.mainRig.velocity; drift.y = 0f;
+            float distance = to.magnitude;
+            float eta = Mathf.Min(distance / diveSpeed, lead);
+
+            // A limb hit can spike the velocity for a moment. Half the distance at most keeps the
+            // dive within 30 degrees of the straight line.
+            return Vector3.ClampMagnitude(drift * eta, distance * 0.5f);
         }
     }
 }
